A profile picture that has been saved on the device is used forever. Once a usable file exists for a uid, nothing asks the service for that picture again, so a friend who changes their photo keeps the old one in the game until the file disappears.

Saved pictures more than a week old should be brought up to date. The picture must still appear immediately, each request must still get a single answer, and the new photo may wait until the next time it is asked for. Being offline, or a failed update, must never cost the player the saved picture.

GetImage decides between disk and network on two facts: the file for the uid exists, and it is longer than 100 bytes. Neither says anything about when the file was written. Once SendRequest has stored a reasonable picture, every later call takes the cached route, and the only way back to the network is the file becoming too small, too large in pixels, or absent. A picture fetched a year ago is treated exactly like one fetched a minute ago.

The information needed is already on disk. SendRequest creates the file when the download arrives, so its last write time is the date of the picture. I can compare that with the current time in UTC and need no index file or stored timestamp. It also means files saved before this change have a usable date, so they are covered without any migration.

The obvious approach is to add the age to the condition in GetImage, so an old file goes down the download branch. I don't like that. The caller would wait for the network for a picture that is sitting on the device, and with no connection it would get nothing at all, because the callback runs only on success. An old photo is much better than an empty frame, so age should not decide whether the cached file is shown.

The second approach is to show the cached picture and call the callback again when the new one arrives. That changes the contract. Callers pass callbacks that set a photo on a slot or popup, and some compare the game state with tmpTarget, so they are probably written for one answer soon after the request. A second answer seconds later could land on a slot that now belongs to someone else. I prefer to answer once from the cache and let the new file serve the next call.

So LoadTexture2D hands over the texture as it does now, and only then checks the date. If the file is out of date it starts a RefreshPicture for the uid, which downloads and saves but has no callback to run. Doing this after the read, and not in GetImage, also keeps the refresh from replacing the file while this same coroutine is still loading it. Pictures over 50 pixels don't reach that point, since they are deleted and fetched again anyway.

Take a uid "1001" whose file is 2400 bytes and 30 days old. Today 2400 is more than 100, the file is loaded, and the same happens on every later call. With the new lines the first call still delivers the 30-day-old picture, then the age of 30 days exceeds the limit of 7 and a download goes out. When it succeeds the file is replaced, and the next call delivers the new photo with an age near zero. If the file were 3 days old, no request would be sent and the result would be what it is today.

Seven days is a judgement. Profile photos change rarely and the pictures are tiny, so a week keeps traffic low without letting a photo go badly out of date. The limit sits in one named field, MaxPictureAge, so it is easy to change. The device clock can also be moved back, which gives a file a date in the future and a negative age. I treat that as out of date, because otherwise such a file would look fresh until the clock caught up; the refresh then gives it a sane date.

The player's own picture is requested from several screens, so the same old file can easily be loaded twice before the first refresh returns. A set of uids with a refresh under way stops the duplicates. The uid has to leave the set whatever the outcome, so it is removed as the first thing in the completion handler, before the response is inspected or anything is written. A failed refresh therefore just gets another chance the next time the picture is loaded.

Failure needs more care than before, because a refresh while offline is now an ordinary event. As I understand BestHTTP, a request that never got an answer reaches the callback with a null response, and the present handler reads IsSuccess from it directly. Both SendRequest and the refresh will go through one Download helper, and both will check for null first. For SendRequest that means a lost connection ends quietly instead of with an exception; the callback is not run in either case.

A refresh should also be stricter than a first download about what it accepts. GetImage refuses a cached file of 100 bytes or fewer, so a refresh that returned 80 bytes and saved them would swap a good picture for one the next call rejects. The refresh ignores such a body and the old file stays. The limit becomes a shared constant so that the two checks can't drift apart. SendRequest keeps saving and delivering whatever a successful response contains, as it does now.

The way of writing matters too. FileMode.Create empties the target before the first byte goes in, which was harmless when there was nothing worth keeping. With a good picture already there, a full disk halfway through would lose it. SavePicture writes to a neighbouring file ending in ".part", then deletes the old file and moves the new one into place. A tiny gap remains between the delete and the move, but a failed write no longer touches the saved picture. The final path and the bytes in it are unchanged.

Callers compile and behave as before: GetImage and SendRequest keep their signatures, and each call still gets at most one callback. What they can notice is extra traffic. The first time each long-saved picture is loaded after an update, one request goes out for it. Those are spread over the screens the player opens, so I don't think they need a queue of their own. BestHTTP may also answer from its own HTTP cache; whether that ever delays a new photo still has to be checked.

Tests should set the write time of a cached file and pin the outcomes. A file 3 days old gives one callback and no request; one 30 days old gives one callback with the old picture and one request, and the following call gives the new picture. Two quick loads of an old file send a single refresh. A null response, an unsuccessful one and an 80-byte body must each leave the saved file as it was and allow a later attempt. A file dated tomorrow should be refreshed.

@@ -3,10 +3,13 @@
  * download as fallback. GetImage chooses the source: a cached file over 100 bytes is loaded by the
  * LoadTexture2D coroutine, and anything else goes to SendRequest. SendRequest saves the downloaded
  * bytes under the same uid path, so later calls read the cache. A cached image larger than 50
- * pixels in either dimension is deleted and fetched again. The callback runs only on success.
+ * pixels in either dimension is deleted and fetched again. One older than seven days is still
+ * handed over at once, and a newer copy is then fetched for the next call. The callback runs only
+ * on success.
  */
 using BestHTTP;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public class WS_BufferManager : MonoBehaviour
@@ -14,6 +17,12 @@
     public delegate void ResponseImgDelegate(Texture2D img);
     public int tmpTarget;
     ResponseImgDelegate _ResponseImgDelegate;
+    // A cached file of this many bytes or fewer is not taken for a picture.
+    const int MinPictureBytes = 100;
+    // A cached picture older than this is refreshed after it has been handed over.
+    static readonly System.TimeSpan MaxPictureAge = System.TimeSpan.FromDays(7);
+    // The uids whose refresh has been sent and has not finished yet.
+    static readonly HashSet<string> _refreshing = new HashSet<string>();
 
     static WS_BufferManager _instance;
     /// <summary>
@@ -37,6 +46,12 @@
             }
             return _instance;
         }
+    }
+    static bool IsOutOfDate(string path)
+    {
+        System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        // A negative age means the device clock was moved back, so the date cannot be trusted.
+        return age < System.TimeSpan.Zero || age > MaxPictureAge;
     }
     IEnumerator LoadTexture2D(string uid, string path, ResponseImgDelegate _mResponseImgDelegate)
     {
@@ -62,6 +77,9 @@
                 else
                 {
                     _mResponseImgDelegate(texture2D);
+                    // The caller has its picture; the newer copy is for the next GetImage.
+                    if (IsOutOfDate(path))
+                        RefreshPicture(uid);
                 }
             }
         }
@@ -78,7 +96,7 @@
 
 
         FileInfo fInfo = new FileInfo(path);
-        if (fInfo.Exists && fInfo.Length > 100)
+        if (fInfo.Exists && fInfo.Length > MinPictureBytes)
         {
             StartCoroutine(LoadTexture2D(uid, path, _mResponseImgDelegate));
         }
@@ -109,25 +127,55 @@
     }
     public static void SendRequest(string uid, ResponseImgDelegate _mResponseImgDelegate)
     {
+        Download(uid, res =>
+        {
+            if (res != null && res.IsSuccess)
+            {
+                SavePicture(uid, res.Data);
+                _mResponseImgDelegate(res.DataAsTexture2D);
+            }
+        });
+    }
+    /// <summary>
+    /// Replaces the cached picture of the uid with a newly downloaded one. No callback is run, and
+    /// the cached picture stays if the download fails.
+    /// </summary>
+    static void RefreshPicture(string uid)
+    {
+        if (!_refreshing.Add(uid))
+            return;
+        Download(uid, res =>
+        {
+            // Removed before anything can fail, so that a later load may try again.
+            _refreshing.Remove(uid);
+            if (res != null && res.IsSuccess && res.Data != null && res.Data.Length > MinPictureBytes)
+                SavePicture(uid, res.Data);
+        });
+    }
+    // The response given to onFinished is null when the server could not be reached.
+    static void Download(string uid, System.Action<HTTPResponse> onFinished)
+    {
         var path = "https://graph.facebook.com/" + uid + "/picture?width=50&height=50";
 
-        HTTPRequest request = new HTTPRequest(new System.Uri(path), HTTPMethods.Get, (req, res) =>
-        {
-            if (res.IsSuccess)
-            {
-                // FileMode.Create overwrites any existing cache file for this uid, including one
-                // GetImage rejected as too small.
-                using (BinaryWriter writer = new BinaryWriter(new FileStream(Application.persistentDataPath + "/" + uid, FileMode.Create)))
-                {
-                    writer.Write(res.Data);
-                    writer.Flush();
-                }
-
-                _mResponseImgDelegate(res.DataAsTexture2D);
-            }
-
-        });
+        HTTPRequest request = new HTTPRequest(new System.Uri(path), HTTPMethods.Get, (req, res) => onFinished(res));
 
         request.Send();
     }
+    /// <summary>
+    /// Writes to a neighbouring file first, so that a failed write leaves the cached picture alone.
+    /// </summary>
+    static void SavePicture(string uid, byte[] data)
+    {
+        var path = Application.persistentDataPath + "/" + uid;
+        var partPath = path + ".part";
+        using (BinaryWriter writer = new BinaryWriter(new FileStream(partPath, FileMode.Create)))
+        {
+            writer.Write(data);
+            writer.Flush();
+        }
+        // File.Move does not overwrite, so any existing cache file for this uid goes first,
+        // including one GetImage rejected as too small.
+        File.Delete(path);
+        File.Move(partPath, path);
+    }
 }
